Force cannot be expressed as a physical quantity, although the scope code already selects on UnitType.Force and ForceUnits. Make force a supported kind with newtons (the default), millinewtons, kilonewtons and pounds-force, each with its symbol, without disturbing the existing kinds.

The quantity kinds in UnitType end with Voltage, Current and Temperature, and there is no member for force. The scope code nevertheless has a case for UnitType.Force that picks typeof(ForceUnits) and reads units.ActualForceUnit, so it depends on a kind that this enum does not offer. The last unit enum here, the one ending in Fahrenheit and Kelvin, shows the pattern a quantity follows: each member carries a short symbol through EnumDescription. Force needs both halves, the kind and its units, because either one alone leaves that case unresolved.

I put Force after Temperature rather than beside a mechanical quantity where it might read better. These members take implicit values, so inserting it higher up would shift the number behind every later name, and something could well be storing or comparing those numbers. At the end, Voltage, Current and Temperature keep the values they have. ForceUnits goes after the temperature units for the same reading order, and it names the EnumTypeConverter so that text conversion goes through that type.

Newtons comes first, which makes it 0 and therefore what an unset ForceUnits holds; the SI unit is the least surprising default. Millinewtons, Kilonewtons and PoundsForce follow as 1, 2 and 3. I use lbf rather than lb so that the symbol cannot be taken for a mass. As an example, UnitType.Force has no meaning under the present members, whereas afterwards it is a distinct value following Temperature, and default(ForceUnits) is Newtons with the symbol N. Kelvin still carries K, which stays distinct from kN.

Declaring the units does not convert between them. Scaling factors probably live with the code that handles the other quantities, and it still has to be checked that force is covered there and that ActualForceUnit is of type ForceUnits. A test should pin that Temperature keeps its number, that the unset force unit is Newtons, and that the four members carry N, mN, kN and lbf.

@@ -22,7 +22,8 @@
         Acceleration,
         Voltage,
         Current,
-        Temperature
+        Temperature,
+        Force
     }
 
     [TypeConverter(typeof(MotionControlInterface.Drive.Utilities.GUI.EnumTypeConverter))]
@@ -124,4 +125,23 @@
         [EnumDescription("K")]
         Kelvin
     }
+
+    [TypeConverter(typeof(MotionControlInterface.Drive.Utilities.GUI.EnumTypeConverter))]
+    public enum ForceUnits
+    {
+        /// <summary>
+        /// Newtons is the first member, so it is 0 and the default of an unset ForceUnits.
+        /// </summary>
+        [EnumDescription("N")]
+        Newtons,
+
+        [EnumDescription("mN")]
+        Millinewtons,
+
+        [EnumDescription("kN")]
+        Kilonewtons,
+
+        [EnumDescription("lbf")]
+        PoundsForce
+    }
 }
